During its random move, this enemy slides in a straight line from where it stands to the new spot. When the two points lie on different sides of the player, the line passes close by the player or straight through, and the enemy whips round as it goes by. It should circle the player in that case, coming no closer than the nearer of its start, its destination and the normal near limit. Moves that already stay clear should look and last as they do today. A circling move keeps the usual speed, so it may take longer.

The random move has two halves. RandomMove picks a point around the player, checks that it is far enough from the present position, turns the distance into a duration and starts the walk. LerpMove then runs every frame, turns the elapsed time into an eased factor and places the enemy with MathFunc.Lerp between m_MoveStartPos and m_MoveEndPos. That interpolation is a straight line, and nothing in either half asks where the line passes in relation to the player.

The destination itself is sensible, because it is the player position plus an offset. The trouble is everything in between. Two points can each be a good distance from the player while the segment joining them runs right past. The only check on a candidate is that move_dist reaches 3 units, which says the enemy travels far enough and says nothing about the route. Long moves from one side to the other are exactly the ones that pass that check and cut closest.

The effect is worse because LerpMove turns the enemy toward the player right after placing it. The yaw comes from the vector between the two, so when that vector gets very short its direction swings quickly. An enemy meant to slip round to another angle instead drifts through the player, half faded, and spins as it does so.

A concrete case helps. Take the player at the origin, a near limit of 4 and a speed of 3. The enemy stands 5 units away at yaw -80 degrees, roughly (-4.92, 0, 0.87), and the target is 5 units away at yaw 80, roughly (4.92, 0, 0.87). Today move_dist is about 9.85 and the duration about 3.28 seconds. At an eased factor of 0.5 the position is (0, 0, 0.87), less than one unit from the player.

The fix I prefer keeps both end points and changes only the path between them. I describe the path by its yaw and its radius around the player and interpolate those two numbers. The radius then always lies between the starting and the final radius, so the enemy cannot come nearer than the closer of its two ends. In the example the yaw goes from -80 to 80 at a constant radius of 5, and the midpoint becomes (0, 0, 5).

I do not want to bend every move, since a line that stays clear already looks right. MakeRoute therefore measures the closest approach of the segment on the ground plane and compares it with a clearance, the smallest of m_NearLimit, the start radius and the end radius. Take a start 10 units out at yaw 0 and a target 8 units out at yaw 40. The closest approach is about 7.99, above a near limit of 4, so the line stays. Its length is still the straight distance, about 6.44, which gives the same duration of about 2.15 seconds as before.

Including the two radii in the clearance matters when the player has walked up to the enemy. If the enemy starts 2 units away and retreats directly outward, its closest approach is its own starting point. Compared with a limit of 4 alone, that would count as a violation, although no route can improve on where the enemy already stands. With the start radius included, the retreat stays straight. It also covers the degenerate case of starting on top of the player, where a yaw has no meaning, because the clearance then drops to zero.

Rounding needs a small allowance. When the closest approach is an end point, the projected distance and the radius are computed by slightly different arithmetic and may differ in the last digits. Without a tolerance, such a move could flip to an arc for no visible reason. ROUTE_MARGIN, at 0.01 units, absorbs that and is far too small to notice on screen. The consequence is that a straight line may undercut the clearance by up to that hundredth of a unit.

A simpler idea is to reject candidates whose line comes too close and let the retry loop draw another. I decide against it because the loop gives up after 300 tries and uses whatever it has, so the bad route would remain possible. It would also quietly remove the wide side changes that make the move interesting, and leave mostly short hops. Routing around the player keeps the choice of destination exactly as it is.

For the direction I take the shorter turn, using Mathf.DeltaAngle. That sends the enemy round the same side the straight line already favoured, only further out. Always passing through the middle of the area where targets are drawn is an alternative, but with a wide spread it could produce turns well over 180 degrees and a very long move. When the two points are exactly opposite, neither side is shorter, and the result of DeltaAngle simply settles it.

The duration has to follow the path, or circling enemies would visibly speed up. For the arc I combine the turn at the mean radius with the change in radius and height. In the first example, 160 degrees at radius 5 is about 13.96 units, or about 4.65 seconds at speed 3 instead of 3.28. For a spiral whose radius changes this is an approximation, but a close one, and it costs no sampling loop. The minimum-distance check goes on using the straight distance, so candidate selection does not shift.

In LerpMove the easing formula stays and its result feeds GetRoutePos. The KnockBack arm beside it can go: the comment at the top of the method says this branch covers only the random move, and the arm would need another move type. GetRoutePos still starts from the straight interpolation, takes the height from it, and uses it unchanged at factors 0 and 1. The move therefore finishes precisely on m_MoveEndPos. Walk probably records the same start position that RandomMove reads just before, and that is worth checking so that the first moving frame does not jump.

The arc turns around the place where the player stood when the move began. If the player moves meanwhile, the clearance is not recalculated, while the facing goes on using the current m_PlayerPos. Following a moving centre would drag the path sideways and still have to meet a fixed destination, so I leave that out. The route flag is cleared when the move finishes and set afresh each time a route is made, so it never describes an older move.

A test should pin down the first example: the distance from the player never drops under 5 beyond rounding, the midpoint is in front at (0, 0, 5), and the last position equals the target. It should also check that the second example gives the same positions and duration as plain interpolation. A pair crossing yaw 180, such as 170 and -170 at a radius equal to the near limit and large enough to satisfy the 3 unit check, should turn 20 degrees and not 340. A retreat starting inside the near limit should stay straight.

@@ -1,8 +1,9 @@
 /*
  * Overrides the shared enemy behaviour for one enemy type. During a random move it fades the
- * material alpha and holds the forward-move animation on a frame. It eases the position along a
- * sine curve and keeps the enemy facing the player. Damage is refused while that move runs.
- * RandomMove picks a target point around the player, starts the walk and turns off the hit
+ * material alpha and holds the forward-move animation on a frame. It eases the position along the
+ * route with a sine curve and keeps the enemy facing the player. Damage is refused while that move
+ * runs. RandomMove picks a target point around the player, makes a route to it that is straight or
+ * goes round the player when the line would pass too close, starts the walk and turns off the hit
  * colliders. Attack data comes from Ene2AtkInfo, and IsActEnable limits the attacks allowed for
  * each model type.
  */
@@ -29,6 +30,32 @@
 	private const float MOVE_START = 15f;
 	private const float MOVE_END = 20f;
 
+	// Route
+	/// <summary>
+	/// Tolerance in units when the straight line is compared with the clearance, so that rounding
+	/// alone never bends a route.
+	/// </summary>
+	private const float ROUTE_MARGIN = 0.01f;
+	/// <summary>
+	/// True while the current random move goes round the player instead of straight to the target.
+	/// </summary>
+	private bool m_RouteArc = false;
+	/// <summary>
+	/// Where the player stood when the route was made. The arc turns round this point.
+	/// </summary>
+	private Vector3 m_RouteCenter = Vector3.zero;
+	/// <summary>
+	/// Yaw in degrees from the centre to the two ends of the arc. The end angle may lie outside
+	/// -180..180, so that a plain lerp between them always takes the intended turn.
+	/// </summary>
+	private float m_RouteStartAngle = 0f;
+	private float m_RouteEndAngle = 0f;
+	/// <summary>
+	/// Ground distance from the centre to the two ends of the route.
+	/// </summary>
+	private float m_RouteStartRadius = 0f;
+	private float m_RouteEndRadius = 0f;
+
 	//-------------------------------------------------------------------------
 	// パブリック関数.
 	//-------------------------------------------------------------------------
@@ -68,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// 線形補間しながらムーブ.
+	/// 補間しながらムーブ.
+	/// The random move follows the route made by RandomMove, either a line or an arc.
 	/// </summary>
 	protected override void LerpMove() {
 		// This branch only covers the random move. Every other move type and act falls through to
@@ -102,23 +130,16 @@
 
 			m_MoveTime += Frame.deltaSec;
 
-			float dt = 0f;
-			float sin = 0f;
-			if (m_MoveType == eMoveType.Move) {
-				// Adding MOVE_WAIT makes the position reach the end 0.5 s before m_MoveTime
-				// reaches the length. The ease (sin(-π/2+π·dt)+1)/2 starts and ends slowly, and
-				// gives 0.5 at dt=0.5.
-				dt = Mathf.Min( Mathf.Max(m_MoveTime+MOVE_WAIT, 0f) / m_MoveTimeLen, 1f );
-				sin = (Mathf.Sin(-Mathf.PI*0.5f + Mathf.PI*dt) + 1f) * 0.5f;
-			} else if (m_MoveType == eMoveType.KnockBack) {
-				dt = Mathf.Min( Mathf.Max(m_MoveTime, 0f) / m_MoveTimeLen, 1f );
-				sin = Mathf.Sin(Mathf.PI*0.5f * dt);
-			}
-			// Clamps the eased factor to 0..1 so the lerp never overshoots the start or end
+			// Adding MOVE_WAIT makes the position reach the end 0.5 s before m_MoveTime reaches the
+			// length. The ease (sin(-π/2+π·dt)+1)/2 starts and ends slowly, and gives 0.5 at
+			// dt=0.5.
+			float dt = Mathf.Min( Mathf.Max(m_MoveTime+MOVE_WAIT, 0f) / m_MoveTimeLen, 1f );
+			float sin = (Mathf.Sin(-Mathf.PI*0.5f + Mathf.PI*dt) + 1f) * 0.5f;
+			// Clamps the eased factor to 0..1 so the route never overshoots the start or end
 			// position.
 			sin = Mathf.Max( Mathf.Min(sin, 1f), 0f );
 
-			m_ThisTransform.position = MathFunc.Lerp( ref m_MoveStartPos, ref m_MoveEndPos, sin );
+			m_ThisTransform.position = GetRoutePos(sin);
 
 			//----------
 			// Setting the rotation degree.
@@ -133,6 +154,8 @@
 			if (m_MoveTime >= m_MoveTimeLen) {
 				// Stop Move.
 				StopMove();
+				// The route belongs to the finished move only.
+				m_RouteArc = false;
 
 				// Attack and combo acts are left as they are. Any other act is sent back to Idle
 				// when the move finishes.
@@ -167,6 +190,7 @@
 
 	/// <summary>
 	/// ランダムムーブ.
+	/// The walk goes round the player when the straight line to the target would pass too close.
 	/// </summary>
 	protected override void RandomMove() {
 		// Nothing happens unless random movement is enabled.
@@ -175,8 +199,10 @@
 		}
 
 		float move_dist=0f;
+		Vector3 start_pos = m_ThisTransform.position;
 		Vector3 end_pos = Vector3.zero;
 		int try_count = 0;
+		// The distance checked here is the straight one, whatever route is taken afterwards.
 		// A new target is tried while the distance is under 3 units, for at most 300 tries. If
 		// every try is too close, the last candidate is used anyway.
 		while (move_dist < 3f && try_count < 300) {	// 新たな目標位置が、あまりにも近いと攻撃にならないのでやり直し.
@@ -192,14 +218,15 @@
 			rndament_foot = randam_rot * rndament_foot;
 
 			end_pos = m_PlayerPos + rndament_foot;
-			Vector3 pos = m_ThisTransform.position;
-			move_dist = MathFunc.Distance(ref end_pos, ref pos);
+			move_dist = MathFunc.Distance(ref end_pos, ref start_pos);
 
 			try_count ++;
 		};
 
-		// The duration scales with the distance. For example, 6 units at speed 3 gives 2 seconds.
-		float move_time = move_dist / m_MoveSpeed;
+		// The duration scales with the length of the route, so an arc takes longer than the straight
+		// line but keeps the same speed. For example, 6 units at speed 3 gives 2 seconds.
+		float route_len = MakeRoute(start_pos, end_pos);
+		float move_time = route_len / m_MoveSpeed;
 
 		Debug.Log(move_dist);
 
@@ -319,4 +346,107 @@
 	// プライベート関数.
 	//-------------------------------------------------------------------------
 
+	/// <summary>
+	/// ランダムムーブの経路作成.
+	/// Keeps the straight line when it stays clear of the player. Otherwise it prepares an arc
+	/// round the player between the same two points.
+	/// </summary>
+	/// <returns>The length of the route.</returns>
+	/// <param name="startPos">Start position.</param>
+	/// <param name="endPos">End position.</param>
+	private float MakeRoute(Vector3 startPos, Vector3 endPos) {
+		m_RouteArc = false;
+		m_RouteCenter = m_PlayerPos;
+
+		// Only the ground plane counts for the clearance, so the height is kept apart.
+		Vector3 start_offset = startPos - m_RouteCenter;
+		Vector3 end_offset = endPos - m_RouteCenter;
+		float height = end_offset.y - start_offset.y;
+		start_offset.y = 0f;
+		end_offset.y = 0f;
+
+		m_RouteStartRadius = start_offset.magnitude;
+		m_RouteEndRadius = end_offset.magnitude;
+
+		// m_NearLimit is the closest a target is drawn to the player. An enemy that already stands
+		// closer than that can only be asked not to come any nearer.
+		float clearance = Mathf.Min( m_NearLimit, Mathf.Min(m_RouteStartRadius, m_RouteEndRadius) );
+		if (GetNearestDistance(start_offset, end_offset) >= clearance - ROUTE_MARGIN) {
+			return MathFunc.Distance(ref endPos, ref startPos);
+		}
+
+		// DeltaAngle gives the shorter turn, which is the side the straight line passes on.
+		m_RouteArc = true;
+		m_RouteStartAngle = GetYaw(start_offset);
+		float turn = Mathf.DeltaAngle(m_RouteStartAngle, GetYaw(end_offset));
+		m_RouteEndAngle = m_RouteStartAngle + turn;
+
+		return GetArcLength(turn, height);
+	}
+
+	/// <summary>
+	/// 経路上の位置取得.
+	/// </summary>
+	/// <returns>The position on the route.</returns>
+	/// <param name="rate">Progress from 0 (start) to 1 (end).</param>
+	private Vector3 GetRoutePos(float rate) {
+		Vector3 route_pos = MathFunc.Lerp( ref m_MoveStartPos, ref m_MoveEndPos, rate );
+		// Both ends are shared with the straight line, so they are taken from it exactly.
+		if (!m_RouteArc || rate <= 0f || rate >= 1f) {
+			return route_pos;
+		}
+
+		// The radius stays between those of the two ends, so the arc never gets closer to the
+		// centre than the nearer end. The height still comes from the straight line.
+		float angle = Mathf.Lerp(m_RouteStartAngle, m_RouteEndAngle, rate);
+		float radius = Mathf.Lerp(m_RouteStartRadius, m_RouteEndRadius, rate);
+		Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(0f, 0f, radius);
+		route_pos.x = m_RouteCenter.x + offset.x;
+		route_pos.z = m_RouteCenter.z + offset.z;
+
+		return route_pos;
+	}
+
+	/// <summary>
+	/// 円弧経路の長さ取得.
+	/// Treats the arc as a turn at the mean radius combined with the change in radius and height.
+	/// </summary>
+	/// <returns>The arc length.</returns>
+	/// <param name="turn">Turn in degrees.</param>
+	/// <param name="height">Height difference.</param>
+	private float GetArcLength(float turn, float height) {
+		float mean_radius = (m_RouteStartRadius + m_RouteEndRadius) * 0.5f;
+		float around = Mathf.Deg2Rad*turn * mean_radius;
+		float outward = m_RouteEndRadius - m_RouteStartRadius;
+
+		return Mathf.Sqrt(around*around + outward*outward + height*height);
+	}
+
+	/// <summary>
+	/// 線分と原点の最短距離取得.
+	/// </summary>
+	/// <returns>The shortest distance from the origin to the segment.</returns>
+	/// <param name="from">One end of the segment.</param>
+	/// <param name="to">The other end of the segment.</param>
+	private float GetNearestDistance(Vector3 from, Vector3 to) {
+		Vector3 line = to - from;
+		float sqr_len = line.sqrMagnitude;
+		// Both ends at the same place: there is no direction to project on.
+		if (sqr_len <= 0f) {
+			return from.magnitude;
+		}
+
+		float rate = Mathf.Clamp01(-Vector3.Dot(from, line) / sqr_len);
+		return (from + line*rate).magnitude;
+	}
+
+	/// <summary>
+	/// 方向ベクトルからY軸角度取得.
+	/// </summary>
+	/// <returns>The yaw in degrees, with 0 facing +Z.</returns>
+	/// <param name="offset">Direction on the ground plane.</param>
+	private float GetYaw(Vector3 offset) {
+		return Mathf.Rad2Deg*Mathf.Atan2(offset.x, offset.z);
+	}
+
 }
